The built-in presenter table is harder to read and maintain than it should be. A chip with fixed text, or one fed from a tag, has to carry an empty path that means nothing. Simple equality conditions are spelled out in full every time. The push, deployment and health presenters repeat the same chips-only skeleton, and the two mail message presenters are near copies that can drift apart. Please have each of these shapes stated once, so an entry shows only what is particular to it. Every content type must keep its version, chips, lines, body paths and order.

The table describes each presenter as data, and that is worth keeping. What bothers me is how much of each entry is scaffolding. A chip with a fixed label is written as a ChipSpec whose first argument is Array.Empty<string>(), then a tone, then Literal. The empty path carries no information, yet it is the first thing the eye lands on.

That shape occurs eleven times in the entries I mean to touch: private, archived, merged, draft, conflicts, push, deployment, health, escalation, thread and copied. Five more chips are fed by a tag and carry the same empty path beside a TagPrefix. In all sixteen the interesting part, the text or the tag prefix, sits in a named argument towards the end of the line.

Conditions have a milder form of the same problem. Each one builds a ConditionSpec around a one-element path array, inside another array. The conflicts chip needs two of them and spreads over five lines to say that mergeable is false and state is open. All eight conditions in these entries compare a single top-level property with a string, so a two-argument form covers every one of them.

The larger duplication is at the level of whole presenters. The entries for mail.message.addressed and mail.message.copied both have version 3, the same fromName, from and mailbox chips, the same To, Cc and Received lines and the same body path. The only difference is the fixed "copied" chip, which sits between from and mailbox. Whoever adds a line to one has to remember the other, and nothing in the code says they belong together.

I therefore want small private builders that return the existing spec types. FixedChip takes text and tone, with optional conditions and group. TagChip takes the tag prefix and tone, with an optional tone map. Is makes one condition. ChipsOnly makes a presenter with no lines and no body, and MailMessage makes the shared mail shape. The spec records themselves stay as they are, which matters because the tests pass a spec directly to Render.

The alternative is to reshape ChipSpec so that the path is optional, or to split it into one type per value source. That would be tidier in theory, but it changes a public contract and every place that builds or reads a chip. The awkwardness is in how the table is written, so I prefer to fix it there.

FixedChip takes its conditions as a nullable array that defaults to null, not as a params array. With params, an unconditional chip such as "push" would hold an empty array in When, where today it leaves When at its default. That probably renders the same, but the specs are public data and I see no reason to let them change even that much.

Taking merged as an example, the present line gives an empty path, tone "positive", Literal "merged", one condition that merged equals "true", and Group "state". FixedChip("merged", "positive", new[] { Is("merged", "true") }, "state") passes exactly those values to the same constructor. The state tag of the deployment presenter works likewise: TagChip("state:", "neutral", Tones.IssueState) gives an empty path, tone "neutral", that same map and TagPrefix "state:".

For mail, MailMessage("mail.message.copied", FixedChip("copied", "neutral")) gives fromName, from, copied and mailbox in that order, as now. MailMessage("mail.message.addressed") passes no extra chip, so the spread contributes nothing and the result is the three chips fromName, from and mailbox. The position of the spread is the one detail that is easy to get wrong here: placed at the end, it would move "copied" behind the mailbox.

Versions need some thought, because the infrastructure code asks VersionFor for the version of a content type, and a migration service is among those callers. Since no presenter changes what it shows, no number may move. ChipsOnly takes the version as an argument, because push, deployment and health are unrelated and may be revised separately. MailMessage fixes it at 3 for both types, because a change to the shared shape changes both views and should raise both together.

Two chips stay as they are by choice. The pull request entry has a single Template chip, "{head.ref} → {base.ref}", which also carries an empty path. One use does not justify a builder, and the line is readable enough. The two negative priorityLabel chips, for priority "1" and "2", look as though they could be merged, but as far as the spec shows, the conditions given to a chip all have to hold, and these two are alternatives. Only their conditions get shorter.

Order needs care as well. The first entry in a chip group probably wins, so merged, draft and state must keep that sequence, and the unconditional priorityLabel chip must stay behind the two conditional ones. I keep every chip in its place and every presenter in its position in the list.

The builders run while the static constructor fills the table. They read no static field of the class themselves; the tone maps arrive as arguments, read at the same point as before. So I see no new dependency on initialisation order. The runtime type behind the mail chip list may no longer be a plain array, since a collection expression builds it, but through the declared list type it has the same elements in the same order.

The existing tests already present a mail.message.addressed payload, which covers the shared builder without an extra chip. I would want a test that renders mail.message.copied with fromName, from and mailbox all present and checks the four chips in order, the three line labels and version 3. A second one for the deployment presenter, given the tags state:success and environment:prod, should pin the three chips and their tones. Together they protect the places where a slip in a builder would show.

@@ -102,6 +102,52 @@
             new[] { "event", "text" },
             new[] { "data", "body" },
         });
+
+    /// <summary>
+    /// The spec of one mail.message.* type. These types differ only in how the recipient was
+    /// reached, so the chips that say so are passed in and sit just before the mailbox. The
+    /// version is shared, because a change to this shape changes every one of them.
+    /// </summary>
+    private static PresenterSpec MailMessage(string contentType, params ChipSpec[] role) => new(
+        contentType,
+        3,
+        [
+            new ChipSpec(new[] { "fromName" }, "accent"),
+            new ChipSpec(new[] { "from" }, "neutral"),
+            .. role,
+            new ChipSpec(new[] { "mailbox" }, "info"),
+        ],
+        new[]
+        {
+            new FieldSpec("To", new[] { "to" }, FieldKind.List),
+            new FieldSpec("Cc", new[] { "cc" }, FieldKind.List),
+            new FieldSpec("Received", new[] { "receivedAt" }, FieldKind.Date),
+        },
+        new[] { new[] { "body" } });
+
+    /// <summary>A spec whose chips are the whole view: no lines and no body.</summary>
+    private static PresenterSpec ChipsOnly(string contentType, int version, params ChipSpec[] chips) =>
+        new(contentType, version, chips, Array.Empty<FieldSpec>());
+
+    /// <summary>
+    /// A chip with fixed text. It reads nothing from the payload except through its conditions.
+    /// </summary>
+    private static ChipSpec FixedChip(
+        string text,
+        string tone,
+        ConditionSpec[]? when = null,
+        string? group = null) =>
+        new(Array.Empty<string>(), tone, Literal: text, When: when, Group: group);
+
+    /// <summary>A chip that shows the rest of the first tag starting with a prefix.</summary>
+    private static ChipSpec TagChip(
+        string prefix,
+        string tone,
+        IReadOnlyDictionary<string, string>? toneWhen = null) =>
+        new(Array.Empty<string>(), tone, ToneWhen: toneWhen, TagPrefix: prefix);
+
+    /// <summary>The condition that a top-level property equals a value.</summary>
+    private static ConditionSpec Is(string property, string value) => new(new[] { property }, value);
 
     /// <summary>The spec for a content_type, or null when it is unknown.</summary>
     public static PresenterSpec? Find(string? contentType)
@@ -573,8 +619,8 @@
                 new[]
                 {
                     new ChipSpec(new[] { "language" }, "info"),
-                    new ChipSpec(Array.Empty<string>(), "warning", Literal: "private", When: new[] { new ConditionSpec(new[] { "private" }, "true") }),
-                    new ChipSpec(Array.Empty<string>(), "neutral", Literal: "archived", When: new[] { new ConditionSpec(new[] { "archived" }, "true") }),
+                    FixedChip("private", "warning", new[] { Is("private", "true") }),
+                    FixedChip("archived", "neutral", new[] { Is("archived", "true") }),
                 },
                 new[]
                 {
@@ -612,16 +658,12 @@
                 new[]
                 {
                     new ChipSpec(new[] { "number" }, "accent", Prefix: "#"),
-                    new ChipSpec(Array.Empty<string>(), "positive", Literal: "merged", When: new[] { new ConditionSpec(new[] { "merged" }, "true") }, Group: "state"),
-                    new ChipSpec(Array.Empty<string>(), "neutral", Literal: "draft", When: new[] { new ConditionSpec(new[] { "draft" }, "true") }, Group: "state"),
+                    FixedChip("merged", "positive", new[] { Is("merged", "true") }, "state"),
+                    FixedChip("draft", "neutral", new[] { Is("draft", "true") }, "state"),
                     new ChipSpec(new[] { "state" }, "neutral", ToneWhen: Tones.IssueState, Group: "state"),
                     new ChipSpec(new[] { "user", "login" }, "neutral", Prefix: "@"),
                     new ChipSpec(Array.Empty<string>(), "info", Template: "{head.ref} → {base.ref}"),
-                    new ChipSpec(
-                        Array.Empty<string>(),
-                        "negative",
-                        Literal: "conflicts",
-                        When: new[] { new ConditionSpec(new[] { "mergeable" }, "false"), new ConditionSpec(new[] { "state" }, "open") }),
+                    FixedChip("conflicts", "negative", new[] { Is("mergeable", "false"), Is("state", "open") }),
                     new ChipSpec(new[] { "milestone", "title" }, "info"),
                 },
                 new[]
@@ -678,8 +720,8 @@
                     new ChipSpec(new[] { "team", "key" }, "neutral"),
                     new ChipSpec(new[] { "state", "name" }, "neutral", ToneWhen: Tones.WorkItemStatus),
                     new ChipSpec(new[] { "assignee", "name" }, "neutral", Prefix: "@"),
-                    new ChipSpec(new[] { "priorityLabel" }, "negative", When: new[] { new ConditionSpec(new[] { "priority" }, "1") }, Group: "priority"),
-                    new ChipSpec(new[] { "priorityLabel" }, "negative", When: new[] { new ConditionSpec(new[] { "priority" }, "2") }, Group: "priority"),
+                    new ChipSpec(new[] { "priorityLabel" }, "negative", When: new[] { Is("priority", "1") }, Group: "priority"),
+                    new ChipSpec(new[] { "priorityLabel" }, "negative", When: new[] { Is("priority", "2") }, Group: "priority"),
                     new ChipSpec(new[] { "priorityLabel" }, "info", Group: "priority"),
                 },
                 new[]
@@ -697,38 +739,27 @@
                 },
                 new[] { new[] { "description" } }),
 
-            new(
-                "github.aggregate.push", 3,
-                new[] { new ChipSpec(Array.Empty<string>(), "accent", Literal: "push") },
-                Array.Empty<FieldSpec>()),
-
-            new(
+            ChipsOnly("github.aggregate.push", 3, FixedChip("push", "accent")),
+
+            ChipsOnly(
                 "github.aggregate.deployment", 3,
-                new[]
-                {
-                    new ChipSpec(Array.Empty<string>(), "accent", Literal: "deployment"),
-                    new ChipSpec(Array.Empty<string>(), "neutral", ToneWhen: Tones.IssueState, TagPrefix: "state:"),
-                    new ChipSpec(Array.Empty<string>(), "info", TagPrefix: "environment:"),
-                },
-                Array.Empty<FieldSpec>()),
-
-            new(
+                FixedChip("deployment", "accent"),
+                TagChip("state:", "neutral", Tones.IssueState),
+                TagChip("environment:", "info")),
+
+            ChipsOnly(
                 "heartbeat.aggregate.health", 3,
-                new[]
-                {
-                    new ChipSpec(Array.Empty<string>(), "accent", Literal: "health"),
-                    new ChipSpec(Array.Empty<string>(), "neutral", ToneWhen: Tones.HealthTier, TagPrefix: "tier:"),
-                    new ChipSpec(Array.Empty<string>(), "neutral", TagPrefix: "urgency:"),
-                },
-                Array.Empty<FieldSpec>()),
+                FixedChip("health", "accent"),
+                TagChip("tier:", "neutral", Tones.HealthTier),
+                TagChip("urgency:", "neutral")),
 
             new(
                 "heartbeat.aggregate.escalation", 3,
                 new[]
                 {
-                    new ChipSpec(Array.Empty<string>(), "negative", Literal: "escalation"),
+                    FixedChip("escalation", "negative"),
                     new ChipSpec(new[] { "source" }, "info"),
-                    new ChipSpec(Array.Empty<string>(), "neutral", ToneWhen: Tones.HealthTier, TagPrefix: "urgency:"),
+                    TagChip("urgency:", "neutral", Tones.HealthTier),
                 },
                 new[]
                 {
@@ -742,7 +773,7 @@
                 "slack.aggregate.thread", 3,
                 new[]
                 {
-                    new ChipSpec(Array.Empty<string>(), "accent", Literal: "thread"),
+                    FixedChip("thread", "accent"),
                     new ChipSpec(new[] { "channel" }, "info"),
                 },
                 new[] { new FieldSpec("Channel", new[] { "channel" }) }),
@@ -774,38 +805,9 @@
                 },
                 new[] { new[] { "latestBody" }, new[] { "preview" } }),
 
-            new(
-                "mail.message.addressed", 3,
-                new[]
-                {
-                    new ChipSpec(new[] { "fromName" }, "accent"),
-                    new ChipSpec(new[] { "from" }, "neutral"),
-                    new ChipSpec(new[] { "mailbox" }, "info"),
-                },
-                new[]
-                {
-                    new FieldSpec("To", new[] { "to" }, FieldKind.List),
-                    new FieldSpec("Cc", new[] { "cc" }, FieldKind.List),
-                    new FieldSpec("Received", new[] { "receivedAt" }, FieldKind.Date),
-                },
-                new[] { new[] { "body" } }),
-
-            new(
-                "mail.message.copied", 3,
-                new[]
-                {
-                    new ChipSpec(new[] { "fromName" }, "accent"),
-                    new ChipSpec(new[] { "from" }, "neutral"),
-                    new ChipSpec(Array.Empty<string>(), "neutral", Literal: "copied"),
-                    new ChipSpec(new[] { "mailbox" }, "info"),
-                },
-                new[]
-                {
-                    new FieldSpec("To", new[] { "to" }, FieldKind.List),
-                    new FieldSpec("Cc", new[] { "cc" }, FieldKind.List),
-                    new FieldSpec("Received", new[] { "receivedAt" }, FieldKind.Date),
-                },
-                new[] { new[] { "body" } }),
+            MailMessage("mail.message.addressed"),
+
+            MailMessage("mail.message.copied", FixedChip("copied", "neutral")),
         };
 
         // Each listed timeline type gets a stored spec, so Find returns it from the dictionary;
